Manager piece rewards do not reliably follow the configured non-epic/epic split. The candidates are cut to six at random before drawing, and that cut can remove a whole group. If every epic manager is dropped, the configured epic chance silently disappears. If every non-epic one is dropped, a non-epic roll has nothing to draw from and fails. When both groups have candidates, each group with a chance above zero should stay obtainable after the cut, still six unique managers at most. If only one group has candidates, draws should simply go by manager weight.

The reward draw has two layers of odds. The first decides between the non-epic and the epic group using the two values of the prop's third parameter, and the second picks a manager inside the group by its own weight. Both work on a candidate list that has already been cut to six random unique entries, and that cut knows nothing about groups. The problem sits at the seam between the two.

In CalcReward the present code asks HasEpicManager whether any Epic1 manager is left after the cut. If there is one, it splits the candidates into non-epic and epic lists, rolls between 1 and the sum of the two group weights, and draws from the list the roll selects. If there is none, it draws by plain weight over everything left. The comment above the check even says that losing every epic manager in the six-pick falls back to plain drawing.

The first failure is quiet. Take twelve non-epic candidates, one epic, and group weights of 90 and 10. The configuration promises an epic piece on one draw in ten. If the six-pick is uniform, which is probably the case, the single epic manager survives it in 6 of 13 props. In the other 7 the epic group is gone and its chance is zero, so the overall rate falls to roughly 4.6 percent instead of 10.

The second failure is loud. Take one non-epic candidate and seven epic ones with the same weights. The pick can return six epic positions. The check finds an epic manager, so the group branch runs, and a roll of 40 is at most 90 and therefore selects the non-epic side. That side's weight array is empty. Whatever GetRandomIndexOfWeights does with an empty array, no index into the empty normalManagers list is valid, so the draw cannot succeed.

Both have one cause: the cut may erase a group that the group roll still assumes, or should assume, to exist. Guarding only the draw would stop the exception but leave the lost epic chance in place, and would turn a non-epic roll into an epic piece far more often than configured. So the cut itself has to respect the groups, and the draw has to stop assuming the non-epic side is populated just because the epic side is.

For the cut I keep the existing call for six unique positions and repair its result. If both groups have candidates, I look at each group whose weight is above zero. When none of its positions was picked, one random picked position is swapped for a random position of that group. The alternative of reserving a place first and filling five more would change the pick for every prop, including those where both groups survive anyway. The swap touches only the outcomes that are wrong today.

The swap cannot create a duplicate, because it happens only when no picked position belongs to the group being added. It also cannot push the other group out: if one group is missing, all picked entries belong to the other one, and a group can only go missing when there are more candidates than places. Six entries of one group become five plus one. The size stays what the pick returned, so the limit of six holds.

I respect a zero group weight on purpose. With weights of 100 and 0 the epic group can never be rolled, so giving it a place would only cost a non-epic manager its spot. In that case the pick stays as it came. If the epic group then drops out, plain weighted drawing over the non-epic managers gives the same odds as rolling a group that always wins.

For the draw, the condition becomes that both groups still have positions. If only one does, the whole narrowed list is that group, and the existing plain branch is already the right answer. This also covers a prop configured with epic managers only and a non-zero first weight: today a roll landing on the non-epic side has nothing to draw from, while afterwards every draw picks among the epic managers by weight.

Both the cut and the draw now need to know which candidates belong to which group, so I express that once, as positions in canGetMangerList selected by the Epic1 comparison. That replaces HasEpicManager and the splitting loop with its four parallel lists. A small weighted draw over a set of positions then serves both sides. It reads the manager and its weight from the same position, so the two stay paired, as the split lists did.

Running the first example again, suppose the pick returns six non-epic positions. The epic weight of 10 is above zero and no picked position is epic, so one of the six is replaced by the epic manager's position. CalcReward finds both groups, a roll of 95 is above 90, and the epic manager is drawn; a roll of 40 draws one of the five non-epic managers by weight. The epic chance is 10 percent for every such prop. In the second example the non-epic manager takes one of the six places, and the roll of 40 now finds it.

Repeated narrowing needs a thought, since the comment by the pick says that each positive count change narrows again from the current lists. After the first pass at most six candidates remain and, where both groups matter, both are among them. Picking six from six or fewer should return them all, so no swap is needed then. The third parameter is now read during narrowing as well as during drawing, but only when both groups have candidates. A prop without epic managers still never needs it.

The backpack and slot machine controllers cast props to this type, so I keep its public surface as it is. What they can notice is the intended difference: epic pieces appear at the configured rate for props with many candidates, and draws no longer fail when only epic managers are left. I also keep the local holding the picked positions under its current name, wrapped in a fresh list so that the swap does not alter whatever the slot machine helper returned. The descriptive comments have to follow too, because two of them tie plain drawing to a lack of epic candidates alone.

A test should fix the pick to six positions of one group and check that the narrowed candidates hold five of that group and one of the other, with no repeats, in both directions. It should also cover a zero group weight, where the pick must stay untouched, and a prop with epic managers only and a positive first weight, where every requested piece must be drawn. A case with six or fewer mixed candidates should confirm that nothing is swapped. Over many props with weights of 90 and 10, the epic share should settle near one in ten regardless of how many non-epic managers are unlocked.

@@ -2,9 +2,10 @@
  * Rolls manager piece rewards when the prop is created. Epic managers from the prop's first
  * parameter list are always candidates, while non-epic ones are cut to the prefix whose devices
  * are unlocked in the current scene and placed in front; the candidates are then narrowed to six
- * random unique ones. When an epic candidate remains, each draw first picks the non-epic or epic
- * group by the third parameter's two weights, then a manager by weight. Count changes draw more or
- * drop the newest.
+ * random unique ones. When both groups have candidates, each one with a group weight above zero
+ * keeps at least one of those places. While both groups remain, each draw first picks the non-epic
+ * or epic group by the third parameter's two weights, then a manager by weight; with one group
+ * left, draws go by manager weight alone. Count changes draw more or drop the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +49,14 @@
         var managers = canGetMangerList;
         var probabilityList = canGetManagerProbability;
 
-        // Checked on the narrowed list, so if the six-pick drops every epic manager, draws fall
-        // back to plain weighted drawing.
-        var hasEpicManager = HasEpicManager();
-
-        if (hasEpicManager)//如果有史诗
-        {
-            // 1) 先把列表一分为二：非史诗 vs 史诗
-            var normalManagers = new List<int>();
-            var normalProbability = new List<int>();
-            var epicManagers = new List<int>();
-            var epicProbability = new List<int>();
-
-            for (int i = 0; i < managers.Count; i++)
-            {
-                int mgrId = managers[i];
-                if (ManagerCfgHelper.GetMgrQuality(mgrId) != Dortario.PB.EquipQuality.Epic1)
-                {
-                    normalManagers.Add(mgrId);
-                    normalProbability.Add(probabilityList[i]);
-                }
-                else
-                {
-                    epicManagers.Add(mgrId);
-                    epicProbability.Add(probabilityList[i]);
-                }
-            }
+        // Positions in the narrowed list. The group weights only apply while both groups can be
+        // drawn from; with one group left, draws fall back to plain weighted drawing.
+        var normalPositions = GetGroupPositions(false);
+        var epicPositions = GetGroupPositions(true);
+
+        if (normalPositions.Count > 0 && epicPositions.Count > 0)//如果两组都有
+        {
+            // 1) 两组的概率配置：非史诗 vs 史诗
             var rewardParams = GamePropCfgHelper.GetPropParams3(m_propID);
             // 2) 按配置的概率随机
             for (int i = 0; i < count; i++)
@@ -83,14 +66,12 @@
                 if (roll <= rewardParams[0])
                 {
                     // 非史诗
-                    int idx = RandomUtils.GetRandomIndexOfWeights(normalProbability.ToArray());
-                    managerPiecePropIds.Add(normalManagers[idx]);
+                    managerPiecePropIds.Add(DrawManager(normalPositions));
                 }
                 else
                 {
                     // 史诗
-                    int idx = RandomUtils.GetRandomIndexOfWeights(epicProbability.ToArray());
-                    managerPiecePropIds.Add(epicManagers[idx]);
+                    managerPiecePropIds.Add(DrawManager(epicPositions));
                 }
             }
         }
@@ -99,7 +80,7 @@
             // 原有逻辑：纯按权重抽
             for (int i = 0; i < count; i++)
             {
-                // Without epic candidates, draws use the weights over the whole narrowed list.
+                // With only one group left, draws use the weights over the whole narrowed list.
                 int randomIndex = RandomUtils.GetRandomIndexOfWeights(probabilityList.ToArray());
                 managerPiecePropIds.Add(managers[randomIndex]);
             }
@@ -107,18 +88,46 @@
     }
 
     /// <summary>
-    /// True when any current candidate has Epic1 quality.
-    /// </summary>
-    bool HasEpicManager()
-    {
+    /// Positions in canGetMangerList of the managers with Epic1 quality, or of all the others.
+    /// </summary>
+    private List<int> GetGroupPositions(bool epic)
+    {
+        var positions = new List<int>();
         for (int i = 0; i < canGetMangerList.Count; i++)
         {
-            if (ManagerCfgHelper.GetMgrQuality(canGetMangerList[i]) == Dortario.PB.EquipQuality.Epic1)
-            {
-                return true;
-            }
-        }
-        return false;
+            bool isEpic = ManagerCfgHelper.GetMgrQuality(canGetMangerList[i]) == Dortario.PB.EquipQuality.Epic1;
+            if (isEpic == epic)
+            {
+                positions.Add(i);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Draws one manager id by weight from the given positions in canGetMangerList.
+    /// </summary>
+    private int DrawManager(List<int> positions)
+    {
+        var weights = positions.Select(position => canGetManagerProbability[position]).ToArray();
+        int idx = RandomUtils.GetRandomIndexOfWeights(weights);
+        return canGetMangerList[positions[idx]];
+    }
+
+    /// <summary>
+    /// Gives a group that the random pick passed over completely one of the picked places.
+    /// </summary>
+    private void KeepOneOfGroup(List<int> pickedPositions, List<int> groupPositions)
+    {
+        if (pickedPositions.Any(position => groupPositions.Contains(position)))
+        {
+            return;
+        }
+
+        // Every picked position belongs to the other group here, so the swap cannot repeat one.
+        int replacedIndex = UnityEngine.Random.Range(0, pickedPositions.Count);
+        int groupIndex = UnityEngine.Random.Range(0, groupPositions.Count);
+        pickedPositions[replacedIndex] = groupPositions[groupIndex];
     }
 
     /// <summary>
@@ -201,7 +210,24 @@
     {
         // Picks up to six unique positions and keeps only those entries with their weights; each
         // positive count change narrows again from the current lists.
-        var randomItem = GameEntity.SlotMachine.GetRandomUniqueElements(canGetMangerList, 6);
+        var randomItem = new List<int>(GameEntity.SlotMachine.GetRandomUniqueElements(canGetMangerList, 6));
+
+        // The pick ignores quality, so it can miss a whole group. A group that can still be rolled
+        // gets one place back; a group with weight 0 is never rolled and needs none.
+        var normalPositions = GetGroupPositions(false);
+        var epicPositions = GetGroupPositions(true);
+        if (normalPositions.Count > 0 && epicPositions.Count > 0)
+        {
+            var rewardParams = GamePropCfgHelper.GetPropParams3(m_propID);
+            if (rewardParams[0] > 0)
+            {
+                KeepOneOfGroup(randomItem, normalPositions);
+            }
+            if (rewardParams[1] > 0)
+            {
+                KeepOneOfGroup(randomItem, epicPositions);
+            }
+        }
 
         List<int> tempCanGetList = new List<int>();
         List<int> tempProbabilityList = new List<int>();
